The unassigned, pending and closed ticket lists always return every matching ticket in one response. With wide date ranges or no filters, these responses grow without bound, and the web client has no way to ask for a slice of the results. The lists should accept optional paging from the query string and report how many tickets matched in total. Requests that don't ask for paging must get exactly what they get today.

Each of the three list actions reads its filters from the query string and asks the service for matching tickets. It then wraps `ModelsMapper.MapListTicketToDto(tickets)` in a `DataResponse` and returns it with 200. Nothing limits the size of that list. A call to `pending` with no filters returns every pending ticket, and the client can neither fetch a window of the results nor learn the total count without downloading everything.

I want paging to live in the controller, applied to the mapped `List<WebTicketDto>` just before the response is built. The service signatures take only the filters, and I should not reshape them from here. Ideally the service would page at the query level. Slicing the mapped list does not save database work, but it does cap what goes over the wire. Because the mapper returns a `List`, `GetRange` is enough and no new import is needed. The three actions build their responses identically, so I am adding one private helper, `Paginar`. Each action wraps its mapped list in that helper instead of repeating the parsing three times. Because the method is private, MVC will not treat it as an action.

The query keys follow the existing Spanish naming: `tamanioPagina` turns paging on, and `pagina` is 1-based, defaulting to 1. If `tamanioPagina` is absent, the list passes through untouched, so existing callers keep today's body. The helper always sets an `X-Total-Count` response header with the full count. That is additive, and it lets a client size its pager without a second request.

Malformed numbers go through `Convert.ToInt32`, the same way the dates go through `Convert.ToDateTime`. Unparseable text therefore throws and lands in each action's catch block as the usual 400 with the unexpected-error code. A page or page size below 1 throws an `ArgumentException` with a readable message, so it reaches the same 400. A page past the end returns an empty list rather than throwing, which matches what a client looping over pages expects. If `(pagina - 1) * tamanio` overflows to a negative value, `GetRange` throws, which is again a 400.

As an example, take 25 matching pending tickets. Today, `tamanioPagina=10&pagina=3` is ignored and all 25 come back. With the helper, the response holds items 20 through 24 (five tickets) and `X-Total-Count: 25`. With `pagina=4`, the list is empty and the header still says 25. With no paging keys, all 25 come back as before, plus the header. Tests should cover these points:
- the untouched list when `tamanioPagina` is missing;
- a partial last page;
- an empty page beyond the end;
- the header value;
- the 400 for a zero, negative or non-numeric page size or page, checked against each of the three routes.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Optional paging for the list actions, read from the query keys pagina (1-based, default 1)
+        /// and tamanioPagina. Without tamanioPagina the whole list comes back unchanged. The full
+        /// count always goes in the X-Total-Count response header. Invalid values throw, so they
+        /// end in the calling action's 400.
+        /// </summary>
+        private List<WebTicketDto> Paginar(List<WebTicketDto> lista)
+        {
+            HttpContext.Response.Headers["X-Total-Count"] = lista.Count.ToString();
+            string stTamanio = HttpContext.Request.Query["tamanioPagina"].ToString() ?? "";
+            if (stTamanio == "") return lista;
+            string stPagina = HttpContext.Request.Query["pagina"].ToString() ?? "";
+            int tamanio = Convert.ToInt32(stTamanio);
+            int pagina = stPagina != "" ? Convert.ToInt32(stPagina) : 1;
+            if (tamanio < 1 || pagina < 1) throw new ArgumentException("pagina and tamanioPagina must be greater than zero");
+            int inicio = (pagina - 1) * tamanio;
+            if (inicio >= lista.Count) return new List<WebTicketDto>();
+            return lista.GetRange(inicio, Math.Min(tamanio, lista.Count - inicio));
+        }
+
+        /// <summary>
         /// Filters come from the query keys pin, fechaDesde, fechaHasta and sistema. A missing key
         /// reads as an empty string, which means no bound for the dates and is passed through as is
         /// for pin and sistema.
@@ -100,7 +120,7 @@
                 if (stFechaHasta != "") dfechaHasta = Convert.ToDateTime(stFechaHasta).AddDays(1);
                 var tickets = ticketService.GetUnassignedTickets(pin, dfechaDesde, dfechaHasta, sistema);
                 if (ticketService.HasErrors()) return BadRequest(new DataResponse<ErrorModel>(ticketService.LastError));
-                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(ModelsMapper.MapListTicketToDto(tickets), ErrorModel.NoError()));
+                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(Paginar(ModelsMapper.MapListTicketToDto(tickets)), ErrorModel.NoError()));
             }
             catch (Exception e)
             {
@@ -129,7 +149,7 @@
                 if (stFechaHasta != "") dfechaHasta = Convert.ToDateTime(stFechaHasta).AddDays(1);
                 var tickets = ticketService.GetPendingTickets(pin, nroTicket, dfechaDesde, dfechaHasta, sistema);
                 if (ticketService.HasErrors()) return BadRequest(new DataResponse<ErrorModel>(ticketService.LastError));
-                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(ModelsMapper.MapListTicketToDto(tickets), ErrorModel.NoError()));
+                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(Paginar(ModelsMapper.MapListTicketToDto(tickets)), ErrorModel.NoError()));
             }
             catch (Exception e)
             {
@@ -158,7 +178,7 @@
                 if (stFechaHasta != "") dfechaHasta = Convert.ToDateTime(stFechaHasta).AddDays(1);
                 var tickets = ticketService.GetClosedTickets(pin, nroTicket, dfechaDesde, dfechaHasta, sistema);
                 if (ticketService.HasErrors()) return BadRequest(new DataResponse<ErrorModel>(ticketService.LastError));
-                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(ModelsMapper.MapListTicketToDto(tickets), ErrorModel.NoError()));
+                return Ok(new DataResponse<List<WebTicketDto>, ErrorModel>(Paginar(ModelsMapper.MapListTicketToDto(tickets)), ErrorModel.NoError()));
             }
             catch (Exception e)
             {
